The material tests can only put one file in the stand-in store, so nothing can check a download call that covers several items at once. Let a test serve several store files, and pin that one call fetches every requested item with its own content.

Store takes a single path and a single byte array, creates the subfolders for that path, writes the one file and starts the listener on the folder. MultipleDownloadAsync takes a list, but with one file behind the listener at most one item in that list can really be fetched. A panel that stopped after the first item, or wrote one item's bytes to another's cached file, would probably get past the download checks as they stand.

I want Store to accept further files after the first, as optional path and content pairs. Calling Store twice is no substitute: each call makes its own folder and starts a listener on the same configured port, so the second would most likely clash with the first. Changing the signature to take only a list would force every existing call to be rewritten for no gain. With a trailing params array, a two-argument call compiles as before and leaves the extra array empty, so the same single file is written.

Take a call with Music/Upbeat/a.mp3 holding 1, 2, 3. Today that file is the whole store, and there is no argument through which b.mp3 holding 4, 5 could be added. With the extra pair, both files are written under the same folder before the listener starts. The subfolder creation has to happen for each file, because a later pair may name a category the first does not; creating a directory that already exists is harmless. The comment at the top of the file says the listener serves one file, so that wording has to change too.

The new test should give the two files contents that differ in both bytes and length, so a mix-up between them cannot pass. It should check that both proxies and both materials are marked as downloaded, and then read each cached file back. I give the panel an empty progress callback, since it may well call that without a null check. I leave the order of the downloads and of the progress reports unpinned, because whether the panel fetches in sequence or in parallel still has to be checked and is not what this case is about.

@@ -5,7 +5,7 @@
  * work against the services DataServiceController resolves. Panels report through a
  * MaterialEventEntity callback that the tests feed into a BlockingCollection and read with Next,
  * which fails after a minute rather than waiting forever. Download tests start an HTTP listener
- * from Store on the port of the materialStoreUrl setting, serving one file laid out as type,
+ * from Store on the port of the materialStoreUrl setting, serving files laid out as type,
  * category and file name, and stop it when the using block ends.
  */
 using System;
@@ -102,14 +102,17 @@
             return folder;
         }
 
-        /// <summary>The store stand-in on the configured port, serving one file at folder-relative path.</summary>
-        private static HttpListener Store(string path, byte[] content)
+        /// <summary>The store stand-in on the configured port, serving each file at its folder-relative path.</summary>
+        private static HttpListener Store(string path, byte[] content, params (string path, byte[] content)[] more)
         {
             string folder = NewFolder();
             // The subfolders of the relative path are created first, since WriteAllBytes does not
             // create directories.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, path)));
-            File.WriteAllBytes(Path.Combine(folder, path), content);
+            foreach (var (file, bytes) in more.Concat(new[] { (path, content) }))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file)));
+                File.WriteAllBytes(Path.Combine(folder, file), bytes);
+            }
             // The listener port comes from the materialStoreUrl app setting, so downloads the
             // panels make against that address are served from this folder.
             return Stubs.Store.Program.Start(new Uri(ConfigurationManager.AppSettings["materialStoreUrl"]).Port, folder);
@@ -177,6 +180,27 @@
             // With the store gone, the item is still listed (from the cached list) and is local.
             var again = Services.GetService<IElementsService>().LoadMaterials(ResourceTypes.Music).Item2.Single(m => m.FileName == name);
             Assert.True(again.IsDownload);
+        }
+
+        [Fact]
+        public async Task One_download_call_fetches_every_item_with_its_own_content()
+        {
+            string first = Guid.NewGuid().ToString("N") + ".mp3", second = Guid.NewGuid().ToString("N") + ".mp3";
+            var events = new BlockingCollection<MaterialEventEntity>();
+            var panel = Panel<AudioController>(ResourceTypes.Music, MaterialCategoryType.Music, events.Add);
+            panel.SetDownLoadProgressUpdate(p => { });
+            using (var store = Store("Music/Upbeat/" + first, new byte[] { 1, 2, 3 }, ("Music/Upbeat/" + second, new byte[] { 4, 5 })))
+            {
+                panel.LoadCategoryItems("Upbeat");
+                var listed = Next(events).Materials;
+                var materials = new[] { first, second }.Select(n => listed.Single(m => m.FileName == n)).ToArray();
+                var proxies = materials.Select(m => new MaterialModelProxy { RealData = m }).ToList();
+                await panel.MultipleDownloadAsync(proxies);
+
+                Assert.True(proxies.All(p => p.IsDownload) && materials.All(m => m.IsDownload));
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(materials[0].SourceFileAddress));
+                Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(materials[1].SourceFileAddress));
+            }
         }
 
         [Fact]
